Skipping a screen's entry or exit animations can only be switched on at the screen handler, not for one screen. A single screen should be able to appear instantly, disappear instantly, or both, with its two directions chosen independently. Screens that choose nothing must behave as they do today.

The shortcut that skips animation is already here in both directions: the spawn combination becomes None, and the comments say the item snaps to its end pose on entry and its start pose on exit. The only thing that decides whether it is taken is `_LoadScreenWithoutAnimation` on `_ScreenHandler`. `ScreenHandler` assigns itself to the screen it makes current, so screens under the same handler probably share that one value. A pause or revive screen that should pop up at once cannot ask for it without affecting the others.

I want the choice on `GUIItemsHandler` itself, as two public bools, `_EnterWithoutAnimation` and `_ExitWithoutAnimation`, which sit beside `_ScreenHandler` and can be set in the inspector. One bool would be smaller, but appearing instantly and still animating away is a natural combination, and the entry and exit conditions are separate anyway. Flipping the handler's flag around each screen change would be fragile, because an outgoing screen and an incoming one can overlap. Each new bool is simply or-ed with the existing test, so the handler-wide flag keeps its full effect and a screen can only add to it.

Take a screen whose handler flag is false. Today the entry test is false and the item keeps its own spawn combination. With `_EnterWithoutAnimation` true, the test is true and the combination becomes None, while exit still animates because `_ExitWithoutAnimation` is false. With both bools at their default of false, each condition gives exactly the value it gives now.

The entry null check on `_ScreenHandler` has to stay grouped with the flag it protects, hence the parentheses. Timing matters as well: the flag is read when the direction starts, so it must be set before then. The shortcut also overwrites `_SpawnCombination` on the item, so clearing a bool later does not bring back the earlier animation; the field comments should say so. A test should pin the four combinations of the two bools with the handler flag off, plus both bools off with it on.

@@ -11,6 +11,17 @@
 namespace MonsterTruck{
 	public class GUIItemsHandler : MonoBehaviour {
 		public ScreenHandler _ScreenHandler;
+		/// <summary>
+		/// Makes this screen appear without its entry animations, even when the ScreenHandler
+		/// animates the others. Set it before Init. The items' spawn combination is overwritten, so
+		/// clearing it later does not bring their animation back.
+		/// </summary>
+		public bool _EnterWithoutAnimation = false;
+		/// <summary>
+		/// The same choice for the exit animations, independent of the entry. Set it before State
+		/// becomes Exiting.
+		/// </summary>
+		public bool _ExitWithoutAnimation = false;
 		/// <summary>
 		/// Raised once for every child that is counted each time the Enter branch runs, and
 		/// compared against SettledObjectCount.
@@ -134,7 +145,9 @@
 						// Without animation, the spawn combination becomes None, so the item
 						// reports on the next frame. The item snaps to its end pose only when this
 						// handler's world rotation is zero.
-						if(_ScreenHandler != null && _ScreenHandler._LoadScreenWithoutAnimation)
+						// Either this screen or the whole ScreenHandler can ask for it.
+						if(_EnterWithoutAnimation ||
+							(_ScreenHandler != null && _ScreenHandler._LoadScreenWithoutAnimation))
 						{
 							itemGUIAnimation._SpawnCombination = SpawnCombination.None;
 							
@@ -176,7 +189,7 @@
 						
 							// The same shortcut as on entry, except the item snaps to its start
 							// pose.
-							if(_ScreenHandler._LoadScreenWithoutAnimation)
+							if(_ExitWithoutAnimation || _ScreenHandler._LoadScreenWithoutAnimation)
 							{
 								itemGUIAnimation._SpawnCombination = SpawnCombination.None;
 
